Scan times are stored as text, and the latest and previous SKU snapshots are picked by comparing that text. This only works when every time handed in is already UTC. A local time is stored with its offset and an unzoned one without any marker, so an older scan can win as the latest, or one moment can count as two scans. Scan and sign-in times should be stored as UTC whatever kind the caller passes, with unzoned values taken as UTC, and every time read back should be UTC too. Rows already stored stay as they are.

The SKU table accumulates scans, and the readers find a scan purely by its ScannedAtUtc column. The latest snapshot is the set of rows equal to MAX(ScannedAtUtc), and the previous one comes from ordering by ScannedAtUtc descending with LIMIT 1 OFFSET 1. The column holds round-trip "o" text, so the ordering is a string ordering. That matches time order only if all the strings share one zone notation.

Nothing on the write side ensures that. Each row is projected with r.ScannedAtUtc.ToString("o"), and the "o" format prints whatever Kind the DateTime carries: a trailing Z for Utc, an offset such as +09:00 for Local, and no suffix for Unspecified. The property name promises UTC, but a DateTime does not enforce it, and one caller using the local clock is enough to break the ordering without any error.

A concrete pair shows it. Scan A is passed as a Local value, 08:30 on 2 May 2024 on a machine at +09:00, which is 23:30 UTC on 1 May. Scan B is passed as Utc, 00:10 on 2 May, forty minutes later. Today they become 2024-05-02T08:30:00.0000000+09:00 and 2024-05-02T00:10:00.0000000Z. The first is the greater string, so scan A is returned as the latest and scan B as the previous one, which is backwards. With the values normalised first, A becomes 2024-05-01T23:30:00.0000000Z, B keeps its text, and both queries pick the right scan.

The second failure is quieter. If the same instant arrives once as Local and once as Utc, it yields two different strings, so the table seems to hold two scans. Both the latest and the previous lookup then land on the same moment, and a comparison between them says nothing about change over time. After normalisation both writes give identical text and count as one scan time.

Unspecified needs a decision. Calling ToUniversalTime on such a value treats it as local and shifts it by the machine's offset, which is the wrong guess for something named ScannedAtUtc or LastSignInUtc. I take the name at its word: the clock reading stays and only the Kind is set to Utc. So 2024-05-02T00:10:00.0000000 gains a Z and does not move. Local values are converted, and Utc values pass through untouched, so a caller that already passes UTC writes exactly the same text as before.

I could reject non-UTC input with an ArgumentException instead. That would lose a whole scan over something with a clear meaning, and it would turn calls that succeed today into failures. I could also fix the ordering in SQL with SQLite's date functions, but those have coarser precision than the seven fractional digits stored here, and the queries would have to agree on a conversion instead of comparing the column directly. Normalising at the boundary leaves the SQL alone.

The read side has to follow. The rows expose ScannedAtUtc and LastSignInUtc as DateTime, filled from text. For a string ending in Z, the usual DateTime parsing converts to the machine's zone and returns Kind Local, and that is probably what happens here unless a type handler is registered elsewhere. On the +09:00 machine scan B would then come back as 09:10 Local under a property ending in Utc. It matters more once unzoned input is stored with a Z, because such values could otherwise start coming back shifted. Passing each value through the same conversion gives 00:10 Utc whichever Kind the mapping produced.

Both SKU readers build M365SubscribedSkuRecord with the same block of arguments, down to the narrowing casts and the empty-string fallback for SkuPartNumber. Changing the timestamp in both copies would work, but a later change could easily reach only one and leave the latest and previous snapshots disagreeing about time. I would rather have one shared mapping, with the casts and the fallback kept as they are, so the conversion sits in a single place for SKU rows.

LastSignInUtc is nullable, and null has to stay null in both directions: a user without a recorded sign-in must not receive an invented date. A nullable overload of the conversion covers that, and it also serves GetLatestSkuSnapshotAtUtc, where MAX over an empty table gives null. A default DateTime is Unspecified, so it only has its Kind set and cannot be pushed out of range by an offset.

Rows already stored are not rewritten. An old row with a positive offset can still sort above newer UTC rows, but only until the UTC text passes its local clock reading, which is a matter of hours. After that it is history, though two old rows in mixed notation may still be misordered relative to each other. Rewriting saved data is a larger step than this problem calls for, and reading such a row still gives the correct instant.

Callers can notice one thing: returned times now always have Kind Utc. Code that calls ToLocalTime or ToUniversalTime before using them gets the same result as before, since both respect Kind. Code that prints the value directly and relied on it being local would show a different clock reading, so any display of these times should be checked. The opening comment on how timestamps are written also needs to mention the UTC rule.

Tests should pin down the A and B pair through both GetLatestSkuSnapshot and GetPreviousSkuSnapshot, and the same instant written as Local and as Utc giving an empty previous snapshot. A round trip for each Kind should check both the ticks and the Kind, for scan times and for sign-in times, with null staying null. The ordering case needs a non-UTC zone to be meaningful, but the same-instant case bites even on a UTC machine, because a Local value there prints +00:00 and not Z.

@@ -4,8 +4,9 @@
  * a scan by its ScannedAtUtc value, the greatest for the latest and the second distinct one for
  * the previous. The user-license table is instead cleared and refilled on each write, so a plain
  * full select yields the current snapshot. Writes run through the factory's ExecuteWrite inside
- * one transaction, reads open their own connection, and timestamps are written as round-trip "o"
- * text.
+ * one transaction, and reads open their own connection. Timestamps are converted to UTC and written
+ * as round-trip "o" text, so that comparing the text orders scans by time; a value without a zone
+ * is taken as UTC already. Timestamps read back are always of kind UTC.
  */
 using System.Text.Json;
 using Dapper;
@@ -56,7 +57,9 @@
                     """,
                     rows.Select(r => new
                     {
-                        ScannedAtUtc             = r.ScannedAtUtc.ToString("o"),
+                        // The readers compare this column as text, which only follows time order
+                        // when every value carries the same UTC suffix.
+                        ScannedAtUtc             = ToUtc(r.ScannedAtUtc).ToString("o"),
                         r.SkuId,
                         r.SkuPartNumber,
                         r.PrepaidEnabledUnits,
@@ -91,10 +94,10 @@
                     """,
                     rows.Select(r => new
                     {
-                        ScannedAtUtc        = r.ScannedAtUtc.ToString("o"),
+                        ScannedAtUtc        = ToUtc(r.ScannedAtUtc).ToString("o"),
                         r.UserId,
                         r.UserPrincipalName,
-                        LastSignInUtc       = r.LastSignInUtc?.ToString("o"),
+                        LastSignInUtc       = ToUtc(r.LastSignInUtc)?.ToString("o"),
                         AssignedSkuIdsJson  = JsonSerializer.Serialize(r.AssignedSkuIds),
                     }),
                     tx);
@@ -116,14 +119,7 @@
               FROM M365SubscribedSkuSnapshot
               WHERE ScannedAtUtc = (SELECT MAX(ScannedAtUtc) FROM M365SubscribedSkuSnapshot);
             """)
-            .Select(r => new M365SubscribedSkuRecord(
-                r.SkuId,
-                r.SkuPartNumber ?? "",
-                (int)r.PrepaidEnabledUnits,
-                (int)r.PrepaidSuspendedUnits,
-                (int)r.PrepaidWarningUnits,
-                (int)r.ConsumedUnits,
-                r.ScannedAtUtc))
+            .Select(ToSkuRecord)
             .ToList();
     }
 
@@ -160,9 +156,9 @@
             result.Add(new M365UserLicenseRecord(
                 r.UserId,
                 r.UserPrincipalName ?? "",
-                r.LastSignInUtc,
+                ToUtc(r.LastSignInUtc),
                 skuIds,
-                r.ScannedAtUtc));
+                ToUtc(r.ScannedAtUtc)));
         }
         return result;
     }
@@ -172,8 +168,8 @@
     {
         using var conn = _db.Open();
         // MAX over an empty table yields NULL, which comes back as a null DateTime.
-        return conn.QueryFirstOrDefault<DateTime?>(
-            "SELECT MAX(ScannedAtUtc) FROM M365SubscribedSkuSnapshot;");
+        return ToUtc(conn.QueryFirstOrDefault<DateTime?>(
+            "SELECT MAX(ScannedAtUtc) FROM M365SubscribedSkuSnapshot;"));
     }
 
     /// <inheritdoc/>
@@ -195,15 +191,43 @@
                   ORDER BY ScannedAtUtc DESC
                   LIMIT 1 OFFSET 1);
             """)
-            .Select(r => new M365SubscribedSkuRecord(
-                r.SkuId,
-                r.SkuPartNumber ?? "",
-                (int)r.PrepaidEnabledUnits,
-                (int)r.PrepaidSuspendedUnits,
-                (int)r.PrepaidWarningUnits,
-                (int)r.ConsumedUnits,
-                r.ScannedAtUtc))
+            .Select(ToSkuRecord)
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the model record for one SKU row; shared by the latest and previous snapshot readers
+    /// so that both report scan times in the same way.
+    /// </summary>
+    private static M365SubscribedSkuRecord ToSkuRecord(SkuRow r) =>
+        new M365SubscribedSkuRecord(
+            r.SkuId,
+            r.SkuPartNumber ?? "",
+            (int)r.PrepaidEnabledUnits,
+            (int)r.PrepaidSuspendedUnits,
+            (int)r.PrepaidWarningUnits,
+            (int)r.ConsumedUnits,
+            ToUtc(r.ScannedAtUtc));
+
+    /// <summary>
+    /// Returns the same instant with kind UTC. A local value is converted; a value of unspecified
+    /// kind is taken as UTC already, so its clock reading is kept and not shifted.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc   => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
+    /// Nullable form of the conversion above; null stays null.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is null)
+            return null;
+        return ToUtc(value.Value);
     }
 
     // ── Dapper row DTOs（recordは Dapper のプロパティ代入では使えないため）───────
